A training session search or catalog search whose bounds are the wrong way round is accepted silently today. A request with a minimum seat count above the maximum, a start after the finish, or a first paging index beyond the last one is turned into an entity query as if it made sense, and the client never learns that its input was wrong. Such contracts should be refused with an argument error that names the fields and their values, and that covers every reversed pair at once. Queries with equal bounds, or with only one bound, must keep working.

The two search conversions from contract to entity treat each bound as an isolated field. In the training session search, the comment above the seat bounds says so openly: the lower and upper bounds are copied independently, and nothing checks that the lower one is at most the upper one. The comment above the paging indexes says the same about `StartIdx` and `EndIdx`. A contract with reversed bounds therefore becomes an entity with reversed bounds, and nothing in the conversion complains.

What happens afterwards depends on the query that consumes the entity. Most likely a reversed range simply matches nothing, so the client receives an empty result that looks like an honest answer. That is the real harm: "no sessions have that many seats" and "your limits are swapped" become indistinguishable, and whoever investigates has to compare the request values by hand.

Take a training session contract with `TotalSeatsFrom` 50 and `TotalSeatsTo` 10. Under the present lines both values pass their `HasValue` tests and are assigned, so the entity carries 50 and 10 and the method returns normally. Under the new lines the method throws an `ArgumentException` before the entity is created. Its message starts with "The training session search query has reversed ranges: TotalSeatsFrom (50) is greater than TotalSeatsTo (10)."

The second example is a catalog search with `StartIdx` 20 and `EndIdx` 9. Today it yields an entity with exactly those indexes. Afterwards it fails with "The catalog search query has reversed ranges: StartIdx (20) is greater than EndIdx (9)." In both cases the framework also appends the parameter name `dc`, because I pass it to the exception constructor.

I put the check in the contract-to-entity direction because that is where client input arrives and where the contract's own field names are still at hand. A message that says `FreeSeatsFrom` is useful to someone who filled in `FreeSeatsFrom`. A check deeper in the data access code would see the same numbers, but it would be further from the request that caused the problem.

The opposite direction stays unchecked on purpose. There the entity query is already inside the service, and refusing to describe it as a contract would hide the values that somebody may want to see. The comments on the two reverse methods currently claim the same guards as their counterparts, so I reword them to say that the range check belongs only to the contract side.

Another option is to repair the input by swapping the two bounds. I reject that because it guesses at intent: a client that sends 50 and 10 may have mistyped either number, and a swapped query would return plausible rows for a question nobody asked. Dropping one of the bounds has the same defect. An explicit refusal is the only response that tells the client something true.

I also want one message to cover all the faults in a query. The training session search has four pairs: `Start` with `Finish`, the total seats, the free seats and the paging indexes. If the code threw at the first bad pair, a client with two mistakes would need two round trips to find them. So each check adds a sentence fragment to a list, and the exception is raised once, with the fragments joined by semicolons.

The comparison itself is a small generic helper over nullable values. It reports a pair only when both sides have a value and the lower one compares greater than the upper one. An open-ended query such as `FreeSeatsFrom` 5 with no `FreeSeatsTo` still passes, and so does a query with both bounds equal to 10, which is a normal way to ask for an exact number. A null contract never reaches the check, because the call sits inside the existing `dc != null` block, so null still gives null.

Formatting needs some care. An invariant date in the default pattern puts the month first, which is easily misread, so the `Start` and `Finish` pair uses the sortable "s" format and gives text such as 2024-03-10T00:00:00. The numeric pairs pass a null format and get their plain invariant form. Those two fields are probably `DateTime` values, which accept "s"; the build and one test on that pair will confirm it.

The date comparison works on the full value, including the time of day. If a client sends a `Start` at 10:00 and a `Finish` at midnight of the same day, meaning the whole day, the query is now refused. I think that is correct, because the contract as written has its end before its start. It still has to be checked that no client builds its dates that way.

The paging pair deserves the same check with the existing clients. Since both indexes are nullable, a missing limit can be expressed by leaving `EndIdx` out, so an `EndIdx` below `StartIdx` has no sensible meaning that I can derive from these lines. I deliberately do not test the sign of either index: a negative `StartIdx` is a separate question, and the reworded comment states that it is still passed through.

I choose `ArgumentException` because it comes with the standard library and describes the fault exactly. A service-specific fault type would commit this adapter to a transport decision it does not make now. The generated service code calls `CatalogsServiceAdapter.Transform` on transaction outputs, and other projects use the class for price lists and offers. No public signature changes, so those calls keep compiling. How the service layer presents an exception raised while it converts a request should be verified before release.

Tests should pin down each of the four training session pairs separately, plus the catalog paging pair, and assert that the message holds both field names and both values. One test needs two reversed pairs in one contract, to prove that both appear in a single exception. Others should cover equal bounds, a lone lower bound, a lone upper bound and a null contract, all of which must convert as they do now. A last one should send a reversed entity query through the reverse method and expect a contract with the same values and no exception.

@@ -5,10 +5,15 @@
  * created and filled from the source. Most optional fields are copied only when the source holds a
  * value, and a few key fields are copied without a guard. Nested values such as statuses, targets
  * and ordering go through other Transform overloads picked by the argument's static type, and
- * states go through CommonServiceAdapter.Transform.
+ * states go through CommonServiceAdapter.Transform. The two search queries are also checked when
+ * they come from a contract: if a lower bound exceeds its upper bound, an ArgumentException that
+ * names every reversed pair is thrown and no entity is created.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Catalogs
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using AlneDex.Services.Marketplace.Contracts.Catalogs;
     using AlneDex.Entities.Marketplace.Catalogs;
     using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -28,6 +33,7 @@
         /// </summary>
         /// <param name="dc">The dc.</param>
         /// <returns>TrainingSessionSearchQueryParameters.</returns>
+        /// <exception cref="ArgumentException">A lower bound in the dc is greater than its upper bound.</exception>
         public static TrainingSessionSearchQueryParameters Transform(TrainingSessionSearchQueryParametersDataContract dc)
         {
             // The result stays null unless the input is non-null, so a null contract gives a null
@@ -36,6 +42,9 @@
 
             if (dc != null)
             {
+                // Reversed bounds are refused here, while the contract's field names are at hand.
+                CheckSearchRanges(dc);
+
                 result = new TrainingSessionSearchQueryParameters();
                     // Code is the one field copied without a guard, so it is assigned whenever the
                     // contract exists, even when it holds null or a default.
@@ -97,8 +106,8 @@
                     result.NrSeats = dc.NrSeats;
                 }
                 // The lower and upper seat bounds are copied independently, so a query may carry
-                // only one of them, and nothing here checks that the lower bound is at most the
-                // upper one.
+                // only one of them. When both are present, CheckSearchRanges has already made sure
+                // that the lower bound is at most the upper one.
                 if(dc.TotalSeatsFrom.HasValue)
                 {
                     result.TotalSeatsFrom = dc.TotalSeatsFrom;
@@ -133,8 +142,8 @@
                 {
                     result.ShowActive = dc.ShowActive;
                 }
-                // The paging indexes are passed through as given, with no check of range or of
-                // StartIdx against EndIdx.
+                // The order of the paging indexes has been checked above, but neither index is
+                // checked on its own, so a negative value is still passed through as given.
                 if(dc.StartIdx.HasValue)
                 {
                     result.StartIdx = dc.StartIdx;
@@ -166,7 +175,8 @@
         public static TrainingSessionSearchQueryParametersDataContract Transform(TrainingSessionSearchQueryParameters queryParams)
         {
             // This is the reverse of the method above with the same field list and guards, so a
-            // null entity query gives a null contract.
+            // null entity query gives a null contract. The range check is not repeated here: it
+            // concerns client input, and an entity query is reported with the values it holds.
             TrainingSessionSearchQueryParametersDataContract result = null;
 
             if (queryParams != null)
@@ -368,6 +378,7 @@
         /// </summary>
         /// <param name="dc">The dc.</param>
         /// <returns>CatalogSearchQueryParameters.</returns>
+        /// <exception cref="ArgumentException">StartIdx in the dc is greater than EndIdx.</exception>
         public static CatalogSearchQueryParameters Transform(CatalogSearchQueryParametersDataContract dc)
         {
             // This catalog search mapping follows the same guarded pattern as the training session
@@ -376,6 +387,9 @@
 
             if (dc != null)
             {
+                // The paging indexes are the only pair of bounds in this query.
+                CheckSearchRanges(dc);
+
                 result = new CatalogSearchQueryParameters();
                     // CompanyCode is copied without a guard, so it is set whenever the contract is
                     // non-null.
@@ -446,7 +460,8 @@
         public static CatalogSearchQueryParametersDataContract Transform(CatalogSearchQueryParameters queryParams)
         {
             // This reverses the catalog search mapping with the same fields and guards, apart from
-            // the form of the OrderParam test.
+            // the form of the OrderParam test and the range check, which applies only to queries
+            // that come from a contract.
             CatalogSearchQueryParametersDataContract result = null;
 
             if (queryParams != null)
@@ -550,6 +565,88 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the pairs of bounds in a training session search.
+        /// </summary>
+        /// <param name="dc">The dc, which must not be null.</param>
+        /// <exception cref="ArgumentException">At least one pair of bounds is reversed.</exception>
+        private static void CheckSearchRanges(TrainingSessionSearchQueryParametersDataContract dc)
+        {
+            // Every pair is examined before anything is thrown, so the client learns about all
+            // reversed pairs from one message.
+            List<string> errors = new List<string>();
+
+            // The sortable format keeps day and month unambiguous in the message.
+            AddReversedRange(errors, "Start", dc.Start, "Finish", dc.Finish, "s");
+            AddReversedRange(errors, "TotalSeatsFrom", dc.TotalSeatsFrom, "TotalSeatsTo", dc.TotalSeatsTo, null);
+            AddReversedRange(errors, "FreeSeatsFrom", dc.FreeSeatsFrom, "FreeSeatsTo", dc.FreeSeatsTo, null);
+            AddReversedRange(errors, "StartIdx", dc.StartIdx, "EndIdx", dc.EndIdx, null);
+
+            ThrowOnReversedRanges("training session search", errors);
+        }
+
+        /// <summary>
+        /// Checks the paging bounds in a catalog search.
+        /// </summary>
+        /// <param name="dc">The dc, which must not be null.</param>
+        /// <exception cref="ArgumentException">StartIdx is greater than EndIdx.</exception>
+        private static void CheckSearchRanges(CatalogSearchQueryParametersDataContract dc)
+        {
+            List<string> errors = new List<string>();
+
+            AddReversedRange(errors, "StartIdx", dc.StartIdx, "EndIdx", dc.EndIdx, null);
+
+            ThrowOnReversedRanges("catalog search", errors);
+        }
+
+        /// <summary>
+        /// Adds a description of the pair to the errors when its lower bound exceeds its upper bound.
+        /// </summary>
+        /// <typeparam name="T">The type of the bounds.</typeparam>
+        /// <param name="errors">The list that receives the description.</param>
+        /// <param name="lowerName">The field name of the lower bound.</param>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upperName">The field name of the upper bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        /// <param name="format">The format of the values in the description, or null for the default.</param>
+        private static void AddReversedRange<T>(List<string> errors, string lowerName, T? lower, string upperName, T? upper, string format)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            // A missing bound leaves the range open, and equal bounds ask for one exact value, so
+            // neither case is an error.
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3})",
+                    lowerName,
+                    lower.Value.ToString(format, CultureInfo.InvariantCulture),
+                    upperName,
+                    upper.Value.ToString(format, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists all the collected errors, if there are any.
+        /// </summary>
+        /// <param name="queryName">The name of the query kind used in the message.</param>
+        /// <param name="errors">The descriptions of the reversed pairs.</param>
+        /// <exception cref="ArgumentException">The list of errors is not empty.</exception>
+        private static void ThrowOnReversedRanges(string queryName, List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} query has reversed ranges: {1}.",
+                    queryName,
+                    string.Join("; ", errors.ToArray()));
+
+                // "dc" is the parameter of the public Transform overloads that run this check.
+                throw new ArgumentException(message, "dc");
+            }
+        }
         #endregion
     }
 
